On the favorites list, the three-dot button at the end of each card gets a slot narrower than its icon's font size, so the dots can be cut off or sit off centre. The button is also only as tall as its own content, and on a card taller than its contents everything sits at the top. This makes the row's only button hard to see and hit. The whole icon should show, centred, in a tap area spanning the card's inner height, with logo and texts vertically centred. The text column must keep its present width, though the logo may sit slightly closer to the edge.

The third grid column is a fixed 20 units wide, while the label that becomes the content of `Btn_Select` has a `FontSize` of 25. Icon glyphs are usually drawn on a square about as wide as the font size, so this one probably needs around 25 units and gets 20. The button's padding is already zero, so there is nothing left to trim inside it. The column itself is too small for what it holds.

Height is the second half of the problem. `Btn_Select` uses `LayoutOptions.Center` vertically, so it takes only its requested height and the space above and below it does not respond. Switching that to `Fill` is not enough, because `Container` sits in `StackCustomerCards`, a vertical `StackLayout`. Such a stack gives a child that does not expand only its natural height, placed at the top. The grid's star row therefore never receives the spare height of a taller card, and centring inside that row does not centre anything on the card.

Take a row 300 wide. The frame padding leaves 280, and the present columns divide it as 60 for the logo, 20 for the button, 20 for the two gaps and 180 for the text. If I only widen the button column to 30, the text drops to 170 and long descriptions wrap sooner. The logo is 50 wide in a 60-wide column, so that column has 10 units of slack. With a logo column of 50 and a button column of 30 the sum is 280 - 50 - 30 - 20, which is still 180. The logo moves 5 units towards the right edge and the text starts 10 units further right, with the normal column gap between them.

Shrinking the icon to fit 20 units would be a smaller change, but it would make the target's visible mark smaller while leaving the tap area as narrow as before. Cutting `ColumnSpacing` would tighten both gaps, including the one between text and button. Using the slack around the logo costs the texts nothing, so I prefer that.

For the height, I make `Container` the direct content of the frame. Suppose a row is 120 tall and the grid's natural height is 50, set by the logo. The bottom margin and the padding leave 90 inside the frame. Today the grid takes the top 50 and 40 stay empty beneath it. With the grid as direct content the star row is 90, the logo has 20 above and below it, and a filling button measures 30 by 90. If the row is instead sized from its content, the star row is measured at its natural height, so the card should come out as tall as before.

The stack also carries `FlowDirection.RightToLeft`, so that has to move with it. Setting it on the frame lets the grid and its children inherit it, as they inherit it from the stack now. The frame's padding is the same on all sides and its left and right margins are both zero, so mirroring it shifts nothing. Column 0 stays at the right edge and the button at the left.

Once the button is larger than the glyph, the icon needs explicit alignment. I set centred text alignment and `Fill` options on `Lbl_Icon` itself, because local values win over whatever the resource style supplies, just as the local `FontSize` does. The comments quoting the 60-wide column and the old arithmetic must change too. The tag binding and the `Btn_Select_Clicked` subscription stay as they are, and `LoadDataTemplate` keeps its signature, so the page's construction is unaffected.

A layout check should create the template's content, lay it out at 300 wide and confirm a text column of 180 and a button 30 wide. Laying it out again with extra height should show the button matching the grid's height and the logo centred. How `SfButtonWithtag` arranges its custom content still needs a look on each platform, as does the glyph's actual width.

@@ -29,15 +29,17 @@
             return new DataTemplate(() =>
             {
                 // With a row 300 wide, the frame's 10 padding on each side leaves 280. The middle
-                // star column then gets 280 - 60 - 20 - 2 × 10 column spacing = 180.
+                // star column then gets 280 - 50 - 30 - 2 × 10 column spacing = 180.
                 ColumnDefinition Col1 = new ColumnDefinition();
-                Col1.Width = new GridLength(60);
+                Col1.Width = new GridLength(50);
 
                 ColumnDefinition Col2 = new ColumnDefinition();
                 Col2.Width = new GridLength(1, GridUnitType.Star);
 
+                // The button column has to stay wider than the icon's font size of 25, otherwise
+                // the glyph can be cut off at the sides.
                 ColumnDefinition Col3 = new ColumnDefinition();
-                Col3.Width = new GridLength(20);
+                Col3.Width = new GridLength(30);
 
                 RowDefinition Row1 = new RowDefinition();
                 Row1.Height = new GridLength(1, GridUnitType.Star);
@@ -50,8 +52,8 @@
                     RowDefinitions = { Row1 }
                 };
 
-                // The fixed 50×50 request keeps every logo the same size inside its 60-wide column
-                // whatever the source image's dimensions.
+                // The fixed 50×50 request matches the 50-wide column and keeps every logo the same
+                // size whatever the source image's dimensions.
                 Image Img_Bank = new Image()
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -95,21 +97,28 @@
 
                 Container.Children.Add(Lay_Recmes, 1, 0);
 
-                // FontSize is set locally, and a local value takes precedence over any FontSize
-                // setter in the applied resource style.
+                // FontSize and the alignment are set locally, and a local value takes precedence
+                // over any setter for the same property in the applied resource style.
                 Label Lbl_Icon = new Label()
                 {
                     FontSize = 25,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
                     Style = (Style)Tools.GetResourceValue("ButtonHomeAndBackStyleFeather"),
                     Text = Tools.GetGlyphValue("feather_ThreeDotVertical"),
                 };
 
+                // The button fills its whole grid cell, so the tap area is as tall as the card's
+                // inner height and not just as tall as the icon.
                 SfButtonWithtag Btn_Select = new SfButtonWithtag()
                 {
                     FontSize = 16,
                     BackgroundColor = Color.Transparent,
                     Padding = new Thickness(0),
-                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     Content = Lbl_Icon,
                 };
                 // The binding gives each button its own row's identifier string, so clicks on
@@ -118,15 +127,9 @@
                 Btn_Select.Clicked += Btn_Select_Clicked;
                 Container.Children.Add(Btn_Select, 2, 0);
 
-                // Under RightToLeft, grid column 0 is drawn at the right edge, so the logo appears
-                // on the right and the button on the left.
-                StackLayout StackCustomerCards = new StackLayout()
-                {
-                    Children = { Container },
-                    FlowDirection = FlowDirection.RightToLeft,
-                    VerticalOptions = LayoutOptions.Fill
-                };
-
+                // The grid is the frame's direct content, so its star row takes the full height
+                // inside the padding. Under RightToLeft, grid column 0 is drawn at the right edge,
+                // so the logo appears on the right and the button on the left.
                 // The 10-unit bottom margin is what separates consecutive cards, since the frame
                 // draws no shadow.
                 Frame Frame = new Frame()
@@ -135,7 +138,8 @@
                     BorderColor = Color.Gray,
                     CornerRadius = 5,
                     BackgroundColor = Color.White,
-                    Content = StackCustomerCards,
+                    Content = Container,
+                    FlowDirection = FlowDirection.RightToLeft,
                     Padding = 10,
                     Margin = new Thickness(0, 0, 0, 10),
                     VerticalOptions = LayoutOptions.FillAndExpand,
